The Gaussian filter always opens a progress dialog and pumps the Windows message loop during convolution, in both the trimmed and the periodic-boundary paths. That makes it awkward to call from batch processing or from unit tests, where no dialog should appear and re-entrant message handling is unwanted. Callers should be able to ask for the filter to run silently, with the same long-wave and short-wave results. The current behaviour must stay the default so existing forms still show progress and can cancel.

Today `ApplyDirect` builds the Gaussian kernel, checks the data size, allocates the outputs and then calls either `Convolution` or `ConvolutionPeroidicBoundary`. Both of those begin by constructing a `GaussianFilterProgressDialog`, call `Show()` on it, and during the loop call `System.Windows.Forms.Application.DoEvents()`. The trimmed path does this after every output point. The periodic path does it once per row. Nothing lets a caller opt out, so every use of the filter is tied to a visible window and to the message loop.

That is fine for the interactive forms, which want a progress bar and a way to stop a long run by closing the dialog. It is a poor fit for anything headless. The unit tests in the solution call `ApplyDirect`, `ApplyDirectLongWave` and `ApplyDirectShortWave` directly, so each of those runs pops a form. `DoEvents` inside a library routine also lets other queued UI events run in the middle of a computation, which a batch caller has no reason to accept. The numerical work does not depend on the dialog at all. It only reads `gm[...]` and `Original[...]` and writes `LongWaveLenComp[...]`.

I want one extra switch on `ApplyDirect` that says whether progress is shown. The existing five-argument `ApplyDirect` keeps its exact signature and forwards to a new six-argument overload with `ShowProgress` set to true. Every present call, from the topography forms, the contour form, the compatibility wrappers and the tests, then compiles unchanged and behaves as before, dialog included. The body that used to live in the five-argument version moves to the six-argument one unchanged, apart from passing the flag on to the two convolution routines.

Inside `Convolution`, the dialog variable starts as null and is created, shown and painted with the initial `DoEvents` only when `ShowProgress` is true. The periodic refresh condition becomes `ShowProgress && CurDataNum % SplitNum == 0`. The short-circuit means the dialog is never touched when it was not created, and the cancel check that treats a hidden dialog as the user stopping sits inside that same block. The per-point `DoEvents` and the final `Close`/`Dispose` are guarded the same way. `CurDataNum` still increments on every point, so the counting logic stays the same whichever way the flag is set.

`ConvolutionPeroidicBoundary` gets the same treatment. The dialog is created only on request, and the end-of-row block is wrapped in one `if (ShowProgress)`. That block holds the visibility check that returns false, the `RenewProgressBar(DataNumX * (j + 1))` call and the `DoEvents`. The closing `Close()` is guarded too. The wrapping arithmetic for `iindex` and `jindex` and the accumulation into `d` are untouched, so the periodic output is identical.

I considered a global static switch on the class instead of a parameter. It would avoid touching signatures, but it is hidden state. A test that turns it off and forgets to turn it back on would silently change what the forms do. A parameter keeps the choice local to each call. I also considered dropping the dialog from this class entirely and having callers supply a progress callback. That would be a larger redesign and would change what every existing caller sees. A boolean keeps the current behaviour as the default and adds only the silent mode that is missing.

I am deliberately not adding the flag to `ApplyDirectLongWave` and `ApplyDirectShortWave`. The comments on the `ApplyDirectLongWave` overloads describe them as compatibility entry points for older callers, and both wrappers keep calling the five-argument form, so they still show progress. A headless caller that wants only one component can call the six-argument `ApplyDirect` and ignore the other output, which costs the same as those wrappers anyway, since they compute both parts internally.

One consequence needs stating: with `ShowProgress` false there is no way to cancel. Both convolution routines can only return false through the dialog-visibility checks, and those now run only when a dialog exists. So in silent mode they always run to completion and return true. `ApplyDirect` can then still return false only through `SizeErrorCheck`. That seems right for batch use, where nobody is there to close a window. The comment about a hidden dialog meaning cancellation still holds, because it sits inside the guarded block.

As an example, take 101 by 101 points at pitch 0.1 with lambda 0.8 and no periodic boundary. The kernel half-widths are 8 in each direction, so `AllDataNum` is 85 times 85, which is 7225, and `SplitNum` is 361. Today the dialog opens and is refreshed whenever `CurDataNum` is a multiple of 361, and `DoEvents` runs 7225 times plus once at the start. With the flag false no form is created, `DoEvents` is never called, and `LongWaveLenComp` and `ShortWaveLenComp` come out 85 by 85 with the same values. With the flag true, or through the old five-argument call, the run matches today's in every respect.

For the periodic case with the same data, today the dialog is sized for 10201 points and updated once per row, 101 times, each followed by `DoEvents`. In silent mode the output is still 101 by 101 and value for value the same, and the only difference is the absence of the form and the message pumping.

Edge cases mostly carry over unchanged. A failed `SizeErrorCheck` returns before any convolution, so the flag plays no part there. Very small outputs still get `SplitNum` of at least 1, but that no longer matters in silent mode because the modulo test is skipped by the short-circuit. The branch that clones `Original` for negative kernel sizes does not involve the dialog at all. No stored format, default or message text changes.

A test should call the six-argument `ApplyDirect` with `ShowProgress` false on the same synthetic surface the existing tests use, for both `IsPeriodicBoundary` values. It should assert that the method returns true and that every point of the long-wave and short-wave outputs equals the result of the five-argument call on a copy of the data. It should also check that long plus short reproduces the input, so the silent path is pinned to the interactive one. The existing assertions stay as they are.

@@ -165,6 +165,27 @@
 			Data3DDouble LongWaveLenComp,Data3DDouble ShortWaveLenComp,
 			double lambda,bool IsPeriodicBoundary)
 		{
+			// Keeps the interactive behaviour: the progress dialog is shown and can cancel.
+			return ApplyDirect(Original,
+							   LongWaveLenComp, ShortWaveLenComp,
+							   lambda, IsPeriodicBoundary, true);
+		}
+
+		/// <summary>
+		/// ガウシアンフィルタを直接適応する（進捗ダイアログ表示の有無を指定）
+		/// </summary>
+		/// <param name="Original">適用データ３次元配列形式</param>
+		/// <param name="LongWaveLenComp">長波長成分格納用３次元配列</param>
+		/// <param name="ShortWaveLenComp">短波長</param>
+		/// <param name="lambda">カットオフ波長</param>
+		/// <param name="IsPeriodicBoundary">周期境界条件適用の有無（true or false）</param>
+		/// <param name="ShowProgress">進捗ダイアログ表示の有無（true or false）。falseの場合は中断できない</param>
+		/// <returns>正常に計算出来たかどうかの判定（true or false）</returns>
+		public static bool ApplyDirect(
+			Data3DDouble Original,
+			Data3DDouble LongWaveLenComp,Data3DDouble ShortWaveLenComp,
+			double lambda,bool IsPeriodicBoundary,bool ShowProgress)
+		{
 			#region ガウシアン行列生成　エラーチェック等
 			// The kernel is built from Original's pitches, so the input must carry valid
 			// PitchX/PitchY before this call.
@@ -189,7 +210,7 @@
 			else if (!IsPeriodicBoundary)
 			{
 				// たたみ込み演算を行う
-				if (!Convolution(Original, LongWaveLenComp,gm))
+				if (!Convolution(Original, LongWaveLenComp,gm,ShowProgress))
 				{
 					return false;
 				}
@@ -197,7 +218,7 @@
 			else
 			{
 				// たたみ込み演算を行う
-				if (!ConvolutionPeroidicBoundary(Original, LongWaveLenComp,gm))
+				if (!ConvolutionPeroidicBoundary(Original, LongWaveLenComp,gm,ShowProgress))
 				{
 					return false;
 				}
@@ -386,7 +407,8 @@
 		/// <param name="Original">元データ</param>
 		/// <param name="LongWaveLenComp"></param>
 		/// <param name="gm">ガウシアン行列クラス</param>
-		private static bool Convolution(Data3DDouble Original, Data3DDouble LongWaveLenComp, GaussianMatrix gm)
+		/// <param name="ShowProgress">進捗ダイアログ表示の有無</param>
+		private static bool Convolution(Data3DDouble Original, Data3DDouble LongWaveLenComp, GaussianMatrix gm, bool ShowProgress)
 		{
 			// Counts only the trimmed interior points, which equals the non-periodic output size.
 			int AllDataNum = (Original.DataNumX - 2 * gm.DataNumX) * (Original.DataNumY - 2 * gm.DataNumY);
@@ -395,10 +417,15 @@
 			// for small outputs.
 			int SplitNum = System.Math.Max(AllDataNum / 20, 1);
 
-			GaussianFilterProgressDialog FilterProgress = new GaussianFilterProgressDialog(AllDataNum);
-			FilterProgress.Show();
-			// Pumps messages so the dialog paints before the long loop starts.
-			System.Windows.Forms.Application.DoEvents();
+			// Without progress no dialog is created and no messages are pumped.
+			GaussianFilterProgressDialog FilterProgress = null;
+			if (ShowProgress)
+			{
+				FilterProgress = new GaussianFilterProgressDialog(AllDataNum);
+				FilterProgress.Show();
+				// Pumps messages so the dialog paints before the long loop starts.
+				System.Windows.Forms.Application.DoEvents();
+			}
 
 			for (int j = gm.DataNumY; j < Original.DataNumY - gm.DataNumY;j++)
 			{
@@ -415,7 +442,7 @@
 					// Output index is shifted by the kernel half-width because the output starts
 					// at the first point with a full neighbourhood.
 					LongWaveLenComp[i - gm.DataNumX,j - gm.DataNumY] = d;
-					if (CurDataNum % SplitNum == 0)
+					if (ShowProgress && CurDataNum % SplitNum == 0)
 					{
 						FilterProgress.RenewProgressBar(CurDataNum);
 						// A hidden dialog is treated as the user cancelling; the method returns
@@ -426,13 +453,19 @@
 						}
 					}
 					CurDataNum++;
-					// Pumps messages after every point so the dialog stays responsive and can be
-					// closed.
-					System.Windows.Forms.Application.DoEvents();
-				}
-			}
-			FilterProgress.Close();
-			FilterProgress.Dispose();
+					if (ShowProgress)
+					{
+						// Pumps messages after every point so the dialog stays responsive and can be
+						// closed.
+						System.Windows.Forms.Application.DoEvents();
+					}
+				}
+			}
+			if (ShowProgress)
+			{
+				FilterProgress.Close();
+				FilterProgress.Dispose();
+			}
 			return true;
 		}
 
@@ -443,14 +476,18 @@
 		/// <param name="LongWaveLenComp">長波長成分格納用３次元配列</param>
 		/// <param name="gm">ガウシアン行列クラス</param>
 		private static bool ConvolutionPeroidicBoundary(
-			Data3DDouble Original, Data3DDouble LongWaveLenComp, GaussianMatrix gm)
+			Data3DDouble Original, Data3DDouble LongWaveLenComp, GaussianMatrix gm, bool ShowProgress)
 		{
 			int DataNumX = Original.DataNumX;
 			int DataNumY = Original.DataNumY;
 
-			GaussianFilterProgressDialog FilterProgress =
-				new GaussianFilterProgressDialog(DataNumX * DataNumY);
-			FilterProgress.Show();
+			// Without progress no dialog is created and no messages are pumped.
+			GaussianFilterProgressDialog FilterProgress = null;
+			if (ShowProgress)
+			{
+				FilterProgress = new GaussianFilterProgressDialog(DataNumX * DataNumY);
+				FilterProgress.Show();
+			}
 
 			int iindex,jindex;
 			iindex = jindex = 0;
@@ -489,16 +526,22 @@
 					}
 					LongWaveLenComp[i,j] = d;
 				}
-				// Cancellation is checked once per row here instead of per point.
-				if (!FilterProgress.Visible)
-				{
-					return false;
-				}
-				// Progress is reported by completed rows times row length.
-				FilterProgress.RenewProgressBar(DataNumX * (j + 1));
-				System.Windows.Forms.Application.DoEvents();
-			}
-			FilterProgress.Close();
+				if (ShowProgress)
+				{
+					// Cancellation is checked once per row here instead of per point.
+					if (!FilterProgress.Visible)
+					{
+						return false;
+					}
+					// Progress is reported by completed rows times row length.
+					FilterProgress.RenewProgressBar(DataNumX * (j + 1));
+					System.Windows.Forms.Application.DoEvents();
+				}
+			}
+			if (ShowProgress)
+			{
+				FilterProgress.Close();
+			}
 			return true;
 		}
 
